A batch price change on a sell price follow bill always hits every style on the bill. Someone who wants a new discount or sell price for only some styles has to correct the others afterwards, or edit rows one at a time. It should be possible to hand the batch change the same kind of style selection the other bill operations accept, so that only the selected styles get the new value and the recalculated price or discount. All other rows must keep their figures exactly. Callers that give no selection must still change the whole bill.

batcheditstyle receives a ready SET fragment, a bill code and a dtype, and runs two statements in one batch. The first applies the fragment, the second recomputes the dependent column: s_price for dtype 1 and 2, discount for dtype 3. The only condition in either statement is that code equals @code, so the smallest unit it can change is a whole bill. Nothing in its signature lets a caller say which styles are meant.

The class already has a way to express that. Its opening comment says that style selections come from CloudParamEntity through GetStyle and are placed inside EXISTS clauses, and I know the business layer already passes its parameters to delStyleSel to remove styles by selection. A batch change limited to selected styles should speak the same language, not invent a list of ids that every caller must assemble. So batcheditstyle takes an optional CloudParamEntity, and when one is given, the condition gains an EXISTS around GetStyle for the row's style_id.

The second statement matters as much as the first. Take a bill with style A at x_price 200, discount 1, s_price 200, and style B at x_price 100, discount 0.9 and a hand-set s_price of 95. With the fragment discount=0.8 and dtype 2, the present code leaves A at 160 and B at 0.8 and 80. If I limited only the first statement to A, B would keep its 0.9 but the recompute would still move its s_price from 95 to 90. With both statements limited, A becomes 160 and B stays at 0.9 and 95.

The same holds in the other direction for dtype 3. With s_price=150 on those starting rows, today A gets discount 0.75 and B gets 1.5, which is plainly not what someone repricing A wants. With A selected, A still gets 0.75 and B is not touched at all. The CASE that yields 0 for a null or zero x_price stays as it is, but it now only runs on rows that are in the selection.

To make it hard for the two statements to drift apart, I build the condition once, before the dtype branches, and use it in all six updates. The first statement cannot change which rows the second one picks: it writes to u_sellpricefollowsub, while the selection is made through style_id against the styles, and a price fragment has no reason to touch style_id. I join the pieces by concatenation, as the method does now, so the fragment never passes through a format string where a brace would be misread.

I qualify the column as u_sellpricefollowsub.style_id and do not switch the updates to an aliased form. The subquery needs an unambiguous outer column, and the table name supplies that without altering the shape of the UPDATE that existing fragments are written for. This does assume the text GetStyle returns does not itself read from u_sellpricefollowsub under its plain name; it probably only looks at style tables, but that is worth confirming.

An optional last parameter keeps the existing four-argument call in the business layer compiling, and with null the condition is still just the code match, so that call changes the same rows as before. Since the default value is filled in at the call site, the calling assembly has to be rebuilt along with this one, which probably happens anyway. The new behaviour starts only once a caller passes its parameters. What GetStyle produces when those parameters hold no style choice also has to be checked before a caller relies on it, because it may well mean every style.

A test should use a bill with two styles, one of them with an s_price that does not equal x_price times discount. For each of the three dtypes it should select the other style and check that the inconsistent row keeps all its figures, then repeat without a selection and check that both rows change. A second bill holding the selected style should stay unchanged, since the code condition applies in either case. A dtype outside the three should still execute nothing, with or without a selection.

@@ -4,6 +4,8 @@
  * rows point at their header through code, which holds the header id. Every method runs its SQL on
  * the DbBase it is given, so any transaction belongs to the caller. Style and depot selections
  * come from CloudParamEntity subqueries, GetStyle and GetGetdpt, placed inside EXISTS clauses.
+ * For batcheditstyle the style selection is optional, and without one it changes every detail row
+ * of the bill.
  * check_chksure throws when a bill has no style rows, so a caller can run it before changing
  * status through edit_status.
  */
@@ -110,31 +112,41 @@
 			db.Delete("u_sellpricefollowsub", new { code = code });
 		}
 		/// <summary>
-		/// value is a ready SET fragment applied to every detail row of the bill, and a second
+		/// value is a ready SET fragment applied to the detail rows of the bill, and a second
 		/// statement then recomputes a dependent column. For dtype 1 and 2, s_price = x_price *
 		/// discount, so x_price 200 with discount 0.8 gives 160. For dtype 3, discount = s_price /
 		/// x_price, so 150 / 200 gives 0.75, and a null or zero x_price gives 0. Any other dtype
 		/// runs nothing.
-		/// </summary>
-		public void batcheditstyle(DbBase db, string value, string code, int dtype)
+		/// When p is given, both statements touch only the rows whose style passes the GetStyle
+		/// subquery, and the bill's other rows keep their prices and discount. When p is left out,
+		/// every detail row of the bill is changed.
+		/// </summary>
+		public void batcheditstyle(DbBase db, string value, string code, int dtype, CloudParamEntity p = null)
 		{
 			StringBuilder sb = new StringBuilder();
+			// Shared by both statements of each dtype, so that the recompute covers exactly the
+			// rows that received the new value.
+			string condition = " where code=@code";
+			if (p != null)
+			{
+				condition += " and exists(" + p.GetStyle(1, "u_sellpricefollowsub.style_id") + ")";
+			}
 			if (dtype == 1)
 			{
-				sb.Append("update u_sellpricefollowsub set " + value + " where code = @code;" + @"
-update u_sellpricefollowsub set s_price=x_price * discount where code=@code;");
+				sb.Append("update u_sellpricefollowsub set " + value + condition + ";" + @"
+update u_sellpricefollowsub set s_price=x_price * discount" + condition + ";");
 				db.Execute(sb.ToString(), new { code = code });
 			}
 			if (dtype == 2)
 			{
-				sb.Append("update u_sellpricefollowsub set " + value + " where code = @code;" + @"
-update u_sellpricefollowsub set s_price=x_price * discount where code=@code;");
+				sb.Append("update u_sellpricefollowsub set " + value + condition + ";" + @"
+update u_sellpricefollowsub set s_price=x_price * discount" + condition + ";");
 				db.Execute(sb.ToString(), new { code = code });
 			}
 			if (dtype == 3)
 			{
-				sb.Append("update u_sellpricefollowsub set " + value + " where code = @code;" + @"
-update u_sellpricefollowsub set discount=case isnull(x_price,0) when 0 then 0 else s_price / x_price end where code=@code;");
+				sb.Append("update u_sellpricefollowsub set " + value + condition + ";" + @"
+update u_sellpricefollowsub set discount=case isnull(x_price,0) when 0 then 0 else s_price / x_price end" + condition + ";");
 				db.Execute(sb.ToString(), new { code = code });
 			}
 		}
